A food can only be begun one serving at a time. To make several, the player must wait until one is served and then come back to begin the next by hand.

Let a player order a number of servings of one recipe. As each is served, the next should begin by itself, with its steps still done by hand. A serving already cooking counts as the first, and ordering again replaces the number. The order ends when a serving is not begun, or when a full cooking update shows the food off the fire. The panel must be able to show servings left and call off the rest.

Today the cooking state is one dictionary, m_Cooking, which holds the step of each recipe on the fire by the food's id. The begin request is described as beginning one of the recipe's food. When the server reports step 0 the handler takes the food out of m_Cooking, raises JL_UpdateFoodCreatStatue and stops there. Nothing records that the player wanted more than one, so whatever comes after a serving has to come from another press.

The need is therefore a small piece of memory beside m_Cooking: how many servings of a food are still wanted. I keep it as a dictionary from food id to a count, and the count includes the serving being cooked. That makes the number directly usable on screen, and an absent entry simply reads as 0. It is local state only; no message gains a field and no new message is needed.

The place to act on it is the step 0 branch. The comment above that handler says step 0 means the recipe is off the fire, either served or not begun, and these two need opposite treatment. Served means go on to the next; not begun means stop, since sending the same begin again would most likely be refused again and could loop. The message carries the same step in both cases, but m_Cooking tells them apart: Dictionary.Remove returns true if the food was on the fire and false if it never got there. I take that result as served.

I considered asking the server for the whole number in a single begin. That would depend on how the server charges for and steps through a batch, which I would have to check first, and it would take the whole cost at once. Beginning the servings one after another uses the request exactly as it is used now, pays for each as it starts, and lets the player call off the rest without losing anything already paid.

The finish reply is another candidate for starting the next serving, but it is the wrong trigger. The step message names its food through Cookid and already decides what is on the fire, so hanging the order on it keeps both pieces of state changing together. It remains to be checked that a finish the server refuses is not also followed by a step 0, because that would be counted as a serving.

Take food 301 with three servings wanted. Under the present lines the player begins it, a step 1 message stores it in m_Cooking, and the later step 0 removes it and raises the event; two more begins by hand follow. Under the new lines the order is stored as 3 and one begin is sent. The first step 0 finds 301 in m_Cooking, so the count becomes 2 and a begin goes out. The next makes it 1 and sends another. The third finds 1, drops the entry and sends nothing.

Now suppose the same order of 3 but the server will only begin two. After the second serving the count is 1 and a begin is sent, and the reply is step 0 while 301 is not in m_Cooking. Remove returns false, the order is dropped, and no further request is made. The present lines treat that reply harmlessly too, as removing a missing key does nothing, so foods without an order see no difference: the helper returns as soon as it finds no entry.

Placing an order needs care about what is already under way. If the food is on the fire, that serving becomes the first of the order and no begin is sent. If an order exists but the food is not on the fire yet, its begin is still waiting for an answer, so again I only replace the count; a second begin could pay twice. A count of zero or less, or an id that is not in the cookbook, is ignored. Calling an order off forgets the count and leaves the current serving alone, including one whose begin has just been sent.

The full cooking update replaces m_Cooking wholesale, so orders have to be reconciled with it. A food that is missing afterwards may have been served or may never have been begun, and no step 0 will necessarily come to settle it. I drop such orders. The cost is that an update answered while the first begin is still travelling ends the order early and leaves just that one serving. I prefer that to an order which waits forever and blocks a new one, or one that spends materials on a guess. The keys are copied to a list first, because removing from a dictionary while enumerating it throws on older runtimes.

For the panel, placing and calling off an order both raise JL_UpdateFoodCreatStatue, the event already raised after every step and every full update. The count is updated before the event in each path, so a listener reads the new number. Other code reads the cookbook dictionary from this singleton, and that property keeps its type and content. The existing begin request keeps its signature and still begins a single serving. The panel's own controls for ordering are separate work.

Tests should count the begins sent: one on ordering three, one after each of the first two servings, none after the third. They should also pin that a step 0 for a food never on the fire ends the order, that ordering a food already cooking sends nothing, that calling off stops after the current serving, and that a full update keeps an order whose food is listed and drops one whose food is not.

@@ -6,6 +6,8 @@
 /// The cookbook of the kitchen: each food of the item table that has materials is a recipe, by the
 /// food's id. Its cooking goes by the server's cook messages: a recipe begun (its cost paid) is on
 /// the fire at its first step, each step done moves it on, and after its last the food is served.
+/// A food ordered in several servings is begun again each time one is served, until the order is
+/// done or a serving is not begun.
 /// </summary>
 public class FoodPanalDataManage : MonoSingleton<FoodPanalDataManage>
 {
@@ -13,6 +15,8 @@
 
     private Dictionary<int, JL_CreatFood> m_Cookbook = new Dictionary<int, JL_CreatFood>();
     private Dictionary<int, SC_CookStepFood> m_Cooking = new Dictionary<int, SC_CookStepFood>();
+    // The servings left of each ordered food, by its id, the one being cooked among them.
+    private Dictionary<int, int> m_Orders = new Dictionary<int, int>();
 
     public Dictionary<int, JL_CreatFood> CookbookDataDictionary
     {
@@ -23,6 +27,13 @@
     public Dictionary<int, SC_CookStepFood> CookingDataDictionary
     {
         get { return m_Cooking; }
+    }
+
+    /// <summary>The servings left of the food's order, the one being cooked among them; 0 without an order.</summary>
+    public int GetOrderLeft(int FoodID)
+    {
+        int left;
+        return m_Orders.TryGetValue(FoodID, out left) ? left : 0;
     }
 
     protected override void Init()
@@ -46,6 +57,32 @@
     public void COOK_CS_ALL_DATA()
     {
         MonoSingleton<NetworkManager>.Instance().SendMessage(ROOT, (ushort)cmd.CmdMainType.COOK_SC_ALL_DATA);
+    }
+
+    /// <summary>
+    /// Orders servings of the recipe's food, cooked one after another. One already on the fire is the
+    /// first of them; ordering again replaces the number left.
+    /// </summary>
+    public void OrderFood(int FoodID, int Count)
+    {
+        if (Count <= 0 || !m_Cookbook.ContainsKey(FoodID)) return;
+        // An order whose food is not on the fire yet has its begin on the way: do not pay twice.
+        bool begun = m_Cooking.ContainsKey(FoodID) || m_Orders.ContainsKey(FoodID);
+        m_Orders[FoodID] = Count;
+        if (!begun)
+        {
+            COOK_CS_BEGIN_COOKFOOD(FoodID);
+        }
+        CSystemEventManager.Trigger(ESystemEventType.JL_UpdateFoodCreatStatue);
+    }
+
+    /// <summary>Calls off the rest of the food's order; the serving already begun stays on the fire.</summary>
+    public void CancelOrder(int FoodID)
+    {
+        if (m_Orders.Remove(FoodID))
+        {
+            CSystemEventManager.Trigger(ESystemEventType.JL_UpdateFoodCreatStatue);
+        }
     }
 
     /// <summary>Begins one of the recipe's food, its cost paid on the server.</summary>
@@ -79,7 +116,33 @@
         {
             m_Cooking[msg.CookFood[i].Cookid] = msg.CookFood[i];
         }
+        // An order whose food is off the fire has lost its place: drop it rather than pay on a guess.
+        List<int> ordered = new List<int>(m_Orders.Keys);
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (!m_Cooking.ContainsKey(ordered[i]))
+            {
+                m_Orders.Remove(ordered[i]);
+            }
+        }
         CSystemEventManager.Trigger(ESystemEventType.JL_UpdateFoodCreatStatue);
+    }
+
+    /// <summary>
+    /// Moves the food's order on when it is off the fire: a serving served begins the next one, the
+    /// last one or a serving not begun ends the order.
+    /// </summary>
+    private void NextServing(int FoodID, bool served)
+    {
+        int left;
+        if (!m_Orders.TryGetValue(FoodID, out left)) return;
+        if (!served || left <= 1)
+        {
+            m_Orders.Remove(FoodID);
+            return;
+        }
+        m_Orders[FoodID] = left - 1;
+        COOK_CS_BEGIN_COOKFOOD(FoodID);
     }
 
     /// <summary>A recipe's step: begun or moved on; step 0 when it is off the fire (served, or not begun).</summary>
@@ -92,7 +155,9 @@
         }
         else
         {
-            m_Cooking.Remove(msg.Cookid);
+            // Only a food that was on the fire can have been served.
+            bool served = m_Cooking.Remove(msg.Cookid);
+            NextServing(msg.Cookid, served);
         }
         CSystemEventManager.Trigger(ESystemEventType.JL_UpdateFoodCreatStatue);
     }
